The input-field rules of this collection form are hard to maintain. The same steps for locking a field to a known value are written out again for each field. The letters of the rozdelovatVP parameter are compared as bare strings in the field rules and again in the selection rules. Loading a stored item also switches the default mode on and off by hand in two spots, so a load that fails leaves it on and later fields stay empty. Bring these rules together so each is stated once, make the default mode always end with the load, and keep every field and selection behaving as today.

The form decides, field by field, whether a rich box accepts text and whether it is fixed to a known value. Most of those decisions share one shape: if the form already holds a subject, set HasText and ReadOnly, put the subject into Subject and its reference into Text; otherwise allow entry when some setting says so. The present code spells this out for the second position, the order, the department and the cost area. The first position, production orders and operations carry their own variants.

Repetition like that hides the real differences. To see that RICHBOX_ZAKAZKA has two reasons to allow entry while RICHBOX_UTVAR has one, I have to compare two blocks of assignments line by line. Forgetting ReadOnly in one of them would compile and would simply let an operator overwrite a value that the form is supposed to fix.

The rozdelovatVP parameter is the second difficulty. Its letters form a small system: "A" and "B" make production orders selectable up front, "B" also locks the field to the first one, and "C" leaves the field open for entry. "D", "E" and "F" do the same for operations. That can only be worked out by reading the field rules together with VybiratVyrobniPrikazy and VybiratOperace, because no single place says it.

The third point is an actual defect. Both places that load a stored item set _defaultMode to true, call NactiPolozkuWmSkUlozeni and then set it back to false. If the call throws, the last assignment never runs. The comment on the field already states the consequence: later rich boxes would stay empty. The load probably reads from the database, so a failure there is a realistic possibility.

Take a selected row with subject 731 whose load throws. Under the present lines _defaultMode is true before the call and still true once the exception has left the method, so if the form object goes on being used, its fields are cleared. With the reset in a finally block, the same exception reaches the caller unchanged, but _defaultMode is false by then. When the load succeeds, the flag goes true and back to false exactly as it does now.

I want that handling in one method, NactiPolozkuRozdilu, which takes the subject and returns the form from the load. Wrapping each call site in its own try and finally would also work, but then the rule about the flag would still live in two places. The row selection keeps assigning the returned form to newForm, and _NactiDalsiPolozku keeps ignoring it. Whether that second form ought to be shown is a separate question that I leave alone.

For locking I use a small method, ZamkniPole, that sets the four properties, and on top of it ZamkniNeboPovol, which takes a subject and a condition for free entry. A positive subject locks the field; otherwise the condition may turn HasText on; otherwise nothing is touched and the base default remains. That last case matters: the helper must never write HasText = false, because the present branches do not do so either.

The first position cannot use the combined helper. Its lock also requires that the tab page has no position of its own, and check-only mode has to win over everything. So I keep its chain and only replace the assignments inside it. The present lock there does not set HasText, while ZamkniPole does. That makes no difference, because the branch needs Umisteni1 > 0, and the condition just above has already set HasText to true in that case.

One detail is the assignment order. The two position fields currently write Text before Subject, while the others write Subject before Text. The shared method has to choose one, and I take Subject first, as the majority does. The end state is the same if these are independent properties, which they probably are. If setting one affects the other, the order already in use for orders and departments is the better proven one. It is worth checking on the position fields.

Production orders and operations do not go through ZamkniNeboPovol either. Their lock depends on the mode and on a list that may be null or empty, not on whether a number is positive. Passing zero for "no list" would quietly add a check on the first element that is absent today. Two short methods keep the conditions as they are, reading the mode once into a local variable.

With rozdelovatVP set to "B" and VyrobniPrikazy holding 5012 and 5013, the present lines give HasText true, ReadOnly true, Subject 5012 and the reference of 5012 as Text. The new lines give the same. With "B" and an empty list, the present lines fall through both branches, since "B" is not "C", and leave the field at its default; the new method does likewise. With "C" the field has HasText true and is not locked by this rule.

For the parameters I considered an enum for the modes, but parsing would need a decision about unknown letters, which today simply match nothing. String constants keep that. Check-only mode and vychystani are compared only with "A", so they become yes-or-no properties. The zakladat_vc parameter is different: DohledavatSarzi compares it with "N" while NewEntryKontrolaStavuVc compares it with "A". A value such as "X" fails both tests now, and a single boolean would change one answer, so I expose it as the raw string.

Everything I add is private. F22020, F22027, F22036 and F22102 derive from this class, and some forms override the same methods, so the overridable signatures must stay put. One small shift is that the condition for free entry is now evaluated before the call even when the field ends up locked. For Zakazka that means EvidovatZakazku, and possibly the tab page's SledovatZakazku, is read where it was skipped before. These are probably plain reads, so I accept that in exchange for the simpler rule.

Tests should pin down the defect first: make the load throw, check that the exception still reaches the caller, then raise the rich box event and check that a field with a known subject is filled. Beyond that, a table over the letters "A" to "F" and "N", with null, empty and filled lists, should fix both the field state and the answers of VybiratVyrobniPrikazy and VybiratOperace. One case for zakladat_vc set to neither "A" nor "N" guards the difference between its two readers.

@@ -3,9 +3,9 @@
  * input field on or off, and locks it to a known value, using the tab page's ZIA flags and
  * parameters read through GetParametr with defaults. PodkladClassNumber comes from the "podklad"
  * parameter and drives source-document selection and the source-warehouse choice. Picking a row in
- * browse_rozdil, or resetting the active tab page, loads a stored item into TabSber. While that
- * item loads, _defaultMode is set so that the rich box event only applies the base defaults and
- * clears the text.
+ * browse_rozdil, or resetting the active tab page, loads a stored item into TabSber through
+ * NactiPolozkuRozdilu. While that item loads, _defaultMode is set so that the rich box event only
+ * applies the base defaults and clears the text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,55 @@
   public class F22002 : FSber
   {
     /// <summary>
-    /// Set to true only around calls to NactiPolozkuWmSkUlozeni. While it is true,
-    /// TabSber_SetRichBoxEvent stops right after BaseDefaults and clears the text. It must be reset
-    /// to false afterwards, or later rich boxes would stay empty.
+    /// Set to true only inside NactiPolozkuRozdilu, which always resets it, even when the load fails.
+    /// While it is true, TabSber_SetRichBoxEvent stops right after BaseDefaults and clears the text,
+    /// so a flag left on would keep later rich boxes empty.
     /// </summary>
     private bool _defaultMode = false;
+
+    // Values of the "rozdelovatVP" parameter. The VP_ values concern production orders, the OPERACE_
+    // values concern operations, each in the same three variants: selected beforehand, selected
+    // beforehand with the field locked to the first one, or entered in the field. Any other value,
+    // including the default "N", does none of these.
+    private const string VP_VYBER = "A";
+    private const string VP_VYBER_ZAMEK = "B";
+    private const string VP_ZADANI = "C";
+    private const string OPERACE_VYBER = "D";
+    private const string OPERACE_VYBER_ZAMEK = "E";
+    private const string OPERACE_ZADANI = "F";
+
+    /// <summary>
+    /// How production orders and operations are handled; see the constants above.
+    /// </summary>
+    private string ParamRozdelovatVP
+    {
+      get { return GetParametr("rozdelovatVP", "N"); }
+    }
+
+    /// <summary>
+    /// Raw value of "zakladat_vc". It stays a string because one reader tests for "N" and the other
+    /// for "A", and a different value must match neither.
+    /// </summary>
+    private string ParamZakladatVc
+    {
+      get { return GetParametr("zakladat_vc", "N"); }
+    }
+
+    /// <summary>
+    /// True in check-only mode.
+    /// </summary>
+    private bool JePouzeKontrola
+    {
+      get { return GetParametr("pouze_kontrola", "N") == "A"; }
+    }
+
+    /// <summary>
+    /// True when the "vychystani" parameter is on, which brings the second position into use.
+    /// </summary>
+    private bool JeVychystani
+    {
+      get { return GetParametr("vychystani", "N") == "A"; }
+    }
 
     public F22002(int cislo, int sklad, int uzivatel, int modul,
       Dictionary<KontextKeys, object> kontext)
@@ -36,7 +80,7 @@
       // unless zakladat_vc is set to something other than "N". NewEntryKontrolaStavuVc reads the
       // same parameter.
       pouzeStavem = tabPage.ZIA.SledovatVyrobniSarzi == "A";
-      return GetParametr("zakladat_vc", "N") == "N";
+      return ParamZakladatVc == "N";
     }
 
     protected override void TabSber_SetRichBoxEvent(FormTabPage sender, RichBox rb)
@@ -60,7 +104,7 @@
           if (GetParametr("zbozi_jako_prvni", "A") != "A" || Umisteni1 > 0) rb.HasText = true;
           // pouze_kontrola "A" takes precedence over everything else and hides the field even when
           // the line above enabled it.
-          if (GetParametr("pouze_kontrola", "N") == "A")
+          if (JePouzeKontrola)
           {
             rb.HasText = false;
           }
@@ -68,9 +112,7 @@
           {
             // A form-level Umisteni1 locks the field only while the tab page has no position of
             // its own.
-            rb.ReadOnly = true;
-            rb.Text = SqlSelect.GetReference(Umisteni1);
-            rb.Subject = Umisteni1;
+            ZamkniPole(rb, Umisteni1);
           }
           else if (sender.ZIA.Umisteni1Def > 0)
           {
@@ -82,94 +124,81 @@
           }
           break;
         case SwiftDimension.RICHBOX_UMISTENI_2:
-          if (Umisteni2 > 0)
-          {
-            rb.HasText = true;
-            rb.ReadOnly = true;
-            rb.Text = SqlSelect.GetReference(Umisteni2);
-            rb.Subject = Umisteni2;
-          }
-          else if (GetParametr("vychystani", "N") == "A")
-          {
-            rb.HasText = true;
-          }
+          ZamkniNeboPovol(rb, Umisteni2, JeVychystani);
           break;
         case SwiftDimension.RICHBOX_REGISTRACNI_CI:
           if (sender.ZIA.SledovatVyrobniCislo != "N") rb.HasText = true;
           // This runs after the line above, so check-only mode without serial-number checking
           // hides the field even for tracked goods.
-          if (GetParametr("pouze_kontrola", "N") == "A" && GetParametr("kontrola_vc", "N") == "N") rb.HasText = false;
+          if (JePouzeKontrola && GetParametr("kontrola_vc", "N") == "N") rb.HasText = false;
           break;
         case SwiftDimension.RICHBOX_SARZE_SPECIAL:
           if (sender.ZIA.SledovatVyrobniSarzi != "N") rb.HasText = true;
           break;
         case SwiftDimension.RICHBOX_ZAKAZKA:
-          if (Zakazka > 0)
-          {
-            rb.HasText = true;
-            rb.ReadOnly = true;
-            rb.Subject = Zakazka;
-            rb.Text = SqlSelect.GetReference(Zakazka);
-          }
-          else if (EvidovatZakazku == "P") rb.HasText = true;
-          else if (sender.ZIA.SledovatZakazku == "A") rb.HasText = true;
+          ZamkniNeboPovol(rb, Zakazka, EvidovatZakazku == "P" || sender.ZIA.SledovatZakazku == "A");
           break;
         case SwiftDimension.RICHBOX_UTVAR:
-          if (Utvar > 0)
-          {
-            rb.HasText = true;
-            rb.ReadOnly = true;
-            rb.Subject = Utvar;
-            rb.Text = SqlSelect.GetReference(Utvar);
-          }
-          else if (EvidovatUtvar == "P") rb.HasText = true;
+          ZamkniNeboPovol(rb, Utvar, EvidovatUtvar == "P");
           break;
         case SwiftDimension.RICHBOX_NAKL_OKRUH:
-          if (NakladovyOkruh > 0)
-          {
-            rb.HasText = true;
-            rb.ReadOnly = true;
-            rb.Subject = NakladovyOkruh;
-            rb.Text = SqlSelect.GetReference(NakladovyOkruh);
-          }
-          else if (EvidovatNakladovyOkruh == "P") rb.HasText = true;
+          ZamkniNeboPovol(rb, NakladovyOkruh, EvidovatNakladovyOkruh == "P");
           break;
         case SwiftDimension.RICHBOX_VYROBNI_PRIKAZ:
-          // With mode "B" the field is locked to the first production order. If the list is null
-          // or empty, neither branch applies and HasText keeps its base default. Mode "C" leaves
-          // the field editable.
-          if (GetParametr("rozdelovatVP", "N") == "B"
-            && VyrobniPrikazy != null
-            && VyrobniPrikazy.Count > 0)
-          {
-            rb.HasText = true;
-            rb.ReadOnly = true;
-            rb.Subject = VyrobniPrikazy[0];
-            rb.Text = SqlSelect.GetReference(VyrobniPrikazy[0]);
-          }
-          else if (GetParametr("rozdelovatVP", "N") == "C")
-          {
-            rb.HasText = true;
-          }
+          NastavPoleVyrobnihoPrikazu(rb);
           break;
         case SwiftDimension.RICHBOX_VYROBNI_OPERACE:
-          // Same pattern as production orders: "E" locks the field to the first operation, "F"
-          // makes it editable.
-          if (GetParametr("rozdelovatVP", "N") == "E"
-            && OperaceVP != null
-            && OperaceVP.Count > 0)
-          {
-            rb.HasText = true;
-            rb.ReadOnly = true;
-            rb.Subject = OperaceVP[0];
-            rb.Text = SqlSelect.GetReference(OperaceVP[0]);
-          }
-          else if (GetParametr("rozdelovatVP", "N") == "F")
-          {
-            rb.HasText = true;
-          }
-          break;
-      }
+          NastavPoleOperace(rb);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Locks the field to the first selected production order, or opens it for entry, depending on
+    /// the mode. If the list is null or empty in the locking mode, HasText keeps its base default.
+    /// </summary>
+    private void NastavPoleVyrobnihoPrikazu(RichBox rb)
+    {
+      string rezim = ParamRozdelovatVP;
+      if (rezim == VP_VYBER_ZAMEK && VyrobniPrikazy != null && VyrobniPrikazy.Count > 0)
+        ZamkniPole(rb, VyrobniPrikazy[0]);
+      else if (rezim == VP_ZADANI)
+        rb.HasText = true;
+    }
+
+    /// <summary>
+    /// Same pattern as NastavPoleVyrobnihoPrikazu, for operations.
+    /// </summary>
+    private void NastavPoleOperace(RichBox rb)
+    {
+      string rezim = ParamRozdelovatVP;
+      if (rezim == OPERACE_VYBER_ZAMEK && OperaceVP != null && OperaceVP.Count > 0)
+        ZamkniPole(rb, OperaceVP[0]);
+      else if (rezim == OPERACE_ZADANI)
+        rb.HasText = true;
+    }
+
+    /// <summary>
+    /// Locks the field when the form already knows the subject. Otherwise opens it for entry if
+    /// povolit is true, and leaves the base default alone if it is not.
+    /// </summary>
+    private void ZamkniNeboPovol(RichBox rb, int subjekt, bool povolit)
+    {
+      if (subjekt > 0)
+        ZamkniPole(rb, subjekt);
+      else if (povolit)
+        rb.HasText = true;
+    }
+
+    /// <summary>
+    /// Shows the field with the reference of the given subject and makes it read-only.
+    /// </summary>
+    private void ZamkniPole(RichBox rb, int subjekt)
+    {
+      rb.HasText = true;
+      rb.ReadOnly = true;
+      rb.Subject = subjekt;
+      rb.Text = SqlSelect.GetReference(subjekt);
     }
 
     protected override void ZpracujUdalostBody(ref bool closed, SwiftEvent udalost, string objectId, Dictionary<string, Control> dic, Datastore inputParams, ref SwiftKeyValueList outputParams, ref SwiftForm newForm)
@@ -189,11 +218,8 @@
                 if (!string.IsNullOrEmpty(ret))
                 {
                   int subjekt = Convert.ToInt32(ret);
-                  // Default mode is kept on only while the item loads, and the form it returns
-                  // replaces newForm.
-                  _defaultMode = true;
-                  newForm = NactiPolozkuWmSkUlozeni(TabSber, subjekt, WmsDoklad, CisloFunkceWms);
-                  _defaultMode = false;
+                  // The form returned by the load replaces newForm.
+                  newForm = NactiPolozkuRozdilu(subjekt);
                 }
                 break;
             }
@@ -255,20 +281,20 @@
 
     protected override bool VybiratCilovouPozici(ref string reference)
     {
-      return GetParametr("vychystani", "N") == "A" &&
+      return JeVychystani &&
         GetParametr("implicitni_cilova_pozice", "N") == "N";
     }
 
     protected override bool VybiratVyrobniPrikazy(ref string reference)
     {
-      return GetParametr("rozdelovatVP", "N") == "A"
-        || GetParametr("rozdelovatVP", "N") == "B";
+      string rezim = ParamRozdelovatVP;
+      return rezim == VP_VYBER || rezim == VP_VYBER_ZAMEK;
     }
 
     protected override bool VybiratOperace(ref string reference)
     {
-      return GetParametr("rozdelovatVP", "N") == "D"
-        || GetParametr("rozdelovatVP", "N") == "E";
+      string rezim = ParamRozdelovatVP;
+      return rezim == OPERACE_VYBER || rezim == OPERACE_VYBER_ZAMEK;
     }
 
     protected override bool VybiratPodklad(ref string reference, ref bool multiPanel, ref string sqlCode)
@@ -334,14 +360,29 @@
           int subjekt = TabRozdil.Browse.DataStore.GetItemInt32(0, 0, 0);
           if (subjekt > 0)
           {
-            _defaultMode = true;
-            NactiPolozkuWmSkUlozeni(TabSber, subjekt, WmsDoklad, CisloFunkceWms);
-            _defaultMode = false;
+            NactiPolozkuRozdilu(subjekt);
             nacteno = true;
           }
         }
       }
       return nacteno;
+    }
+
+    /// <summary>
+    /// Loads the stored item into TabSber with the default mode switched on, and returns the form
+    /// that the load produces. The default mode ends with the load even when the load throws.
+    /// </summary>
+    private SwiftForm NactiPolozkuRozdilu(int subjekt)
+    {
+      _defaultMode = true;
+      try
+      {
+        return NactiPolozkuWmSkUlozeni(TabSber, subjekt, WmsDoklad, CisloFunkceWms);
+      }
+      finally
+      {
+        _defaultMode = false;
+      }
     }
 
     protected override void ResetFormTabPage(FormTabPage tabpage)
@@ -357,7 +398,7 @@
       // Serial tracking "V" skips the state check when new serial numbers may be created, and
       // otherwise only needs the serial to exist. Any other tracking value requires the serial to
       // be in stock.
-      if (tabPage.ZIA.SledovatVyrobniCislo == "V" && GetParametr("zakladat_vc", "N") == "A")
+      if (tabPage.ZIA.SledovatVyrobniCislo == "V" && ParamZakladatVc == "A")
         return KontrolaStavuVC.BezKontroly;
       else if (tabPage.ZIA.SledovatVyrobniCislo == "V")
         return KontrolaStavuVC.Existuje;
